On maps with a damnation value, every step onto a hurting tile costs more than the last, and a walk across several tiles can carry the player down to 1 HP and out of the map with no chance to react. The walk should stop once when the next hurting step could be the one that does this, judged by the worst damage that step can deal. Walking on must stay possible, and healing out of danger should earn a fresh stop later. It should be on by default, with a way to switch it off and optionally open a dialog.

The damage on these maps is built to grow. Each hurting step raises PlayerInfo.instance.damnationHurt by the map's value and then deals the accumulated amount, so with a value of 5 successive steps deal 5, 10 and 15. On top of that, a random roll against per decides whether the gold light strikes, and the gold light doubles the hurt. A player who misjudges by one tile can therefore lose far more than the previous step suggested.

The only thing that reacts to low HP today is OnDamnationDie, which the handler calls right after hp has been reduced. By then it is too late: as the class comment says, HP is held at 1 and the player is moved to another scene after a confirm dialog. Nothing looks at the step that is still to come. If the player is following a longer route, which is probably how most movement in a town works, the walk simply runs on into the loss.

What I want is a pause at the last moment when a decision still matters. After each change of coordinates I ask whether the next hurting step could leave hp at 1 or below, and if so I stop the walk. The player can then drink something, turn back or go on knowingly. It has to be a pause and not a wall, because going on is a legitimate choice and may be the only way to the exit.

To answer that question I need the damage formula for a step that has not happened yet. At present it sits inline in the handler: the cast of damnationHurt, the doubling, then the reduction percent with its floor of 1. Copying it would invite the two versions to drift apart, so I move it into GetDamnationStepHurt, which takes the accumulated value and whether the gold light strikes. The handler passes the real roll, and the forecast passes true.

Using the doubled figure for the forecast is deliberate. The roll for the coming step is not known, and a warning based on the ordinary hit would stay silent in exactly the case that surprises people most. The price is that the stop sometimes comes a step or so earlier than strictly needed, which is harmless since it only interrupts the walk. The forecast must not make a roll of its own either, because that would consume a random number and still prove nothing about the next one.

Take a map value of 5, damnationHurt at 10, 42 HP and no reduction. A step with ordinary lightning raises the accumulated value to 15 and leaves 27 HP. Under the present code the walk continues, another ordinary step deals 20 and leaves 7, and the one after that deals 25 and ends the visit. Under the new code the forecast after the first of these steps is 20 doubled to 40, and 27 minus 40 is below 1, so the walk stops there at 27 HP.

The boundary deserves the same care. With a reduction of 25 and the same start, the step deals 15 * 75 / 100, which integer division makes 11, leaving 31. The worst next hit is 40 * 75 / 100 = 30, which would leave exactly 1, and that counts as fatal, so the walk stops. Starting from 43 HP leaves 32 instead, the worst case leaves 2, and the walk goes on. The comparison is therefore at or below 1, the same limit the class comment gives.

Stopping on every step while the danger lasts would turn the rest of the map into a crawl, so I remember in fatalStepHalted that the player has been stopped. The interesting part is when to forget it. I do that at the top of the handler, before this step's damage, whenever the coming hit could not have been fatal. Clearing it only afterwards would miss a player who heals and falls back into danger within a single step.

An example shows why. The player has been stopped at 27 HP with damnationHurt at 15 and heals to 45. On the next move the check at the top sees a worst case of 40, which leaves 5, so the stop is armed again. If an ordinary hit then lands for 20, 25 HP remain against a worst case of 50, and the player is stopped a second time. A check made only after the damage would have found danger both times and stayed quiet.

The check runs after any change of coordinates, not just after a hurting one. Someone who arrives weak with damnationHurt carried over, and whose first step lands on a harmless tile, is in the same danger as someone who has just been struck. I do not try to find out whether the next tile on the route really hurts. The handler only knows the current position, and a route lookup would tie this class to movement internals for little gain.

When the step just taken has already brought hp to 1, OnDamnationDie has stopped the player and put up its confirm window. The new check returns early in that state, so a second stop or an extra dialog does not land on top of it. This is also why it comes after the damage block and not before it. Since the handler is only subscribed on maps with a damnation value, other towns never reach any of this.

For the stop itself I use player.StopMove(). Whether the listener immediately issues a new move while a direction is held still has to be checked in play; in the worst case the pause is brief, and it cannot trap anyone because it fires once. I do not lock thing nodes, since this is no forced exit and the player should be free to act at once.

Two public fields on the stage carry the options. haltBeforeFatalStep defaults to true, because the pause is the point of the feature, and setting it to false gives back the uninterrupted walk. fatalStepDialog defaults to 0 and opens nothing; a positive id goes to Utils.OpenDailog. I prefer that to picking a text id myself, as I have no existing message that says the right thing. The halted flag is also reset in OnInitScene, so a fresh visit always starts armed.

Tests should pin the damage first: for the same roll and reduction, a step must cost what it costs today, for instance 15 for an accumulated 10 with gold light and a reduction of 25. Then they should cover the pair around the limit, where a worst case leaving 1 stops the walk and one leaving 2 does not. Beyond that I would check that continuing in danger gives no second stop, that healing first does, that nothing extra opens once hp is at 1, and that the switch turns the stop off.

@@ -5,13 +5,29 @@
  * OnResetScene shuts the listener down and OnDestroyStage unsubscribes. The public action methods
  * forward to the listener when it exists. Damage accumulates in PlayerInfo.damnationHurt. When HP
  * falls to 1 or below, the player is held at 1 and moved to another scene after a confirm dialog.
+ * Ahead of that, the walk is stopped once when the next hurting step could bring HP down that far.
+ * The stop can be switched off, and a dialog can be opened along with it.
  */
 using System;
 using UnityEngine;
 
 public class TownStage : PlayerStage
 {
+    /// <summary>
+    /// Stops the walk once when the next hurting step could bring HP to 1 or below. Only matters on
+    /// maps with a damnation value.
+    /// </summary>
+    public bool haltBeforeFatalStep = true;
+    /// <summary>
+    /// Id of the dialog opened together with that stop. 0 opens none.
+    /// </summary>
+    public int fatalStepDialog = 0;
+
     private TownInputListener townInputListener;
+    // Set once the player has been stopped, so that walking on in danger is not interrupted at
+    // every step. Cleared when the danger has passed.
+    private bool fatalStepHalted = false;
+
     protected override void OnBuildScene(Action _complete)
     {
         base.OnBuildScene(_complete);
@@ -35,6 +51,7 @@
         PlayerInfo.instance.OnBackTown();
         townInputListener = new TownInputListener(player);
         townInputListener.tileMapMng = tileMapMng;
+        fatalStepHalted = false;
         base.OnInitScene(_complete);
         // Checks HP at once, so a player arriving with 1 HP or less on a damnation map is caught
         // before moving.
@@ -120,6 +137,11 @@
     }
 
     protected void OnPlayerCordinateChange(SceneObj _obj,int _x,int _y){
+        // Checked before this step's damage, so that healing since the last stop arms it again
+        // even when this very step brings the danger back.
+        if(!IsNextDamnationStepFatal()){
+            fatalStepHalted = false;
+        }
         // Only floor and fracture objects at the player's current coordinates hurt. The handler's
         // own arguments are not used.
         SceneObj curPosObj = GetSceneObj(player.xPos,player.yPos,1);
@@ -128,6 +150,7 @@
                 curPosObj.sceneObjType == SceneObjType.Fracture){
                 // The map value is added on every hurting step, so damage grows: with a value of
                 // 5, successive steps deal 5, 10 and 15.
+                // IsNextDamnationStepFatal makes the same sum ahead of the step.
                 PlayerInfo.instance.damnationHurt += GameUtils.GetDamnationSceneMap(tileMapName);
                 var per = Math.Max(15,10 - StoryManager.GetInst().evilValue);
                 // Random.Range with ints excludes 100, so the roll is 0 to 99, and the gold light
@@ -135,22 +158,14 @@
                 bool showGoldLight = UnityEngine.Random.Range(0,100) < per;
                 player.ShowEffect (ActorPlace.bottom,showGoldLight ? "lightning_falling_gold" : "lightning_falling");
                 AudioSourceManager.Instance.PlaySound("wallcrash14",false);
-                int hurt = (int)PlayerInfo.instance.damnationHurt;
-                if(showGoldLight){
-                    hurt *= 2;
-                }
-                // A reduction percent cuts the damage, with a floor of 1. Example: hurt 10,
-                // doubled by gold light to 20, with a reduction of 25 gives 20 * 75 / 100 = 15.
-                int reduceProportion = PlayerInfo.instance.GetParam(SpecPropertyType.damnationHurt,SpecPropertyParamType.intParam);
-                if(reduceProportion > 0)
-                {
-                    hurt = Mathf.Max(1,hurt * (100 - reduceProportion) / 100);
-                }
+                int hurt = GetDamnationStepHurt((int)PlayerInfo.instance.damnationHurt,showGoldLight);
                 UIManager.Instance.OpenWindow<ResourcesAchieveWindow>(false).ShowAchieve("",LanguageManager.Instance.GetLanguage(showGoldLight ? 884 : 883),-hurt);
                 PlayerInfo.instance.hp -= hurt;
                 OnDamnationDie();
             }
         }
+        // Runs after harmless steps too, since the tile after this one may hurt.
+        CheckFatalStepHalt();
     }
 
     protected void OnDamnationDie(){
@@ -167,6 +182,50 @@
             });
         }
     }
+
+    /// <summary>
+    /// Damage of one hurting step, given the accumulated damnation and whether gold light strikes.
+    /// </summary>
+    protected int GetDamnationStepHurt(int _damnation,bool _goldLight){
+        int hurt = _damnation;
+        if(_goldLight){
+            hurt *= 2;
+        }
+        // A reduction percent cuts the damage, with a floor of 1. Example: hurt 10,
+        // doubled by gold light to 20, with a reduction of 25 gives 20 * 75 / 100 = 15.
+        int reduceProportion = PlayerInfo.instance.GetParam(SpecPropertyType.damnationHurt,SpecPropertyParamType.intParam);
+        if(reduceProportion > 0)
+        {
+            hurt = Mathf.Max(1,hurt * (100 - reduceProportion) / 100);
+        }
+        return hurt;
+    }
+
+    /// <summary>
+    /// True when the next hurting step could leave the player with 1 HP or less. Gold light is
+    /// assumed, because its roll is only made when the step is taken.
+    /// </summary>
+    protected bool IsNextDamnationStepFatal(){
+        int damnation = (int)(PlayerInfo.instance.damnationHurt + GameUtils.GetDamnationSceneMap(tileMapName));
+        return PlayerInfo.instance.hp - GetDamnationStepHurt(damnation,true) <= 1;
+    }
+
+    protected void CheckFatalStepHalt(){
+        if(!haltBeforeFatalStep || fatalStepHalted){
+            return;
+        }
+        // At 1 HP OnDamnationDie has already stopped the player and shown its own window.
+        if(PlayerInfo.instance.hp <= 1 || !IsNextDamnationStepFatal()){
+            return;
+        }
+        fatalStepHalted = true;
+        player.StopMove();
+        if(fatalStepDialog > 0)
+        {
+            Utils.OpenDailog(fatalStepDialog);
+        }
+    }
+
     protected override void OnCutSceneEnd()
     {
         base.OnCutSceneEnd();
